The pipe puzzle stops working properly on bigger boards. Start pipes are tracked by a cell key that only decodes correctly while the row index stays below 10. On a board with 10 or more rows, a start pipe in a lower row is looked up at the wrong cell.

Path checking also gives up, without saying why, once a chain of pipes passes about three hundred steps. A long path on a large board then never counts as reaching its End, so the level cannot be won.

Please make start pipes and path checking work for any board size the grid supports. Small boards must keep the same results and highlights they have today.

Start pipes are remembered in m_gridHeader as x * 10 + y. DoConnectGridToBoard writes the key and CheckBoardState decodes it with / 10 and % 10. ReleasedEdite rebuilds the same key from m_selectGridOrignIndex to drop a start pipe's old cell after a move. The field comment already admits that a key only round-trips while y is below 10.

Nothing in the grid enforces that limit. ClearGridConnectInfo sizes each column from m_board.m_gridCnt.y, and Pressed and CheckGridPath bound their indices by m_gridCnt, not by 10.

Take a board with 4 columns and 12 rows and a start pipe at (1, 11). Today its key is 21, which decodes to cell (2, 1). If that cell is empty, the start pipe is skipped outright. If it holds some other pipe, the walk begins from the wrong place. Either way the real path is not highlighted. The later all-pipes pass in CheckBoardState finds pipes that CheckInfo(6, 0) reports as unchecked, so the board cannot be won. The key is also ambiguous: (2, 1) itself encodes to 21 as well.

The second problem is in CheckGridPath. It recurses once per followed outlet and carries a looplength argument. The first thing it does is return false when looplength is above 300, and that early return sets neither m_exitEnd nor m_exitNoConnect. Each recursive call from a frame passes ++looplength, so along a plain chain the n-th pipe, counting the start as the first, is entered with n - 1. Pipe 302 is therefore cut off.

On a 20 by 20 board with one snake-shaped path through all 400 cells, the End is never reached. m_exitEnd stays false, the walk fails, and the only clue is "check path m_exitEnd == false". The player sees a solved layout that refuses to win.

Simply raising 300 to a board-scaled number is the obvious alternative, but I don't want it. The recursion would then go as deep as the longest path on the board, with a Debug.Log and several list lookups per frame. Stack depth would become a function of level design. The silent-false exit would also remain: a cut-off branch would still look like a success or a failure depending only on which outlet happened to be last.

So I'd rather make the walk iterative with an explicit Stack and keep the limit as a safety net that fails loudly. The limit scales with the board and, when passed, marks the walk broken with its own log line.

The walk must keep visiting pipes and ports in exactly the order it does now. The CheckInfo(2, …) and CheckInfo(3, …) marks and the m_curTmpHeader stamps depend on that order, and so does whatever Pipe does internally on those codes. I split the current function in two.

The first part becomes EnterGridPath. It keeps the entry half of today's body unchanged in behaviour: GetConnectInfo with the debug line, the broken flag when the port is refused, the early stop when CheckInfo(2, fromPort) answers true, the code-3 mark and the header stamp, and the m_exitEnd flag for an End with no outlets. The digit-place computation also stays. At the end, instead of looping, the pipe is pushed as a small PathStep holding its cell, the remaining outPut and the current portDigitPlace.

The second part is the new CheckGridPath. It enters the start pipe with fromPort -1. Then it repeatedly peeks at the top step and either pops it, when portDigitPlace has reached 0, or takes its next leading digit.

PathStep is a class, so updating step.outPut and step.portDigitPlace through the peeked reference updates the frame on the stack. A child pushed during one iteration is handled fully before its parent's next digit is read. That is the same depth-first order the recursion gives.

The direction chain stays as it is: ports 1 to 4, the opposite-port swap, and the off-board checks that set m_exitNoConnect and continue. It still refers to widthIndex, heightIndex, port, nextIndexW and nextIndexH, now declared from the step, so it keeps its current behaviour for every port value. The CheckInfo(2, port) skip and the CheckInfo(3, port) mark are also untouched.

The return value goes away, and that needs care. Today CheckBoardState assigns the result to isCheck but then clears isCheck when m_exitEnd is false or m_exitNoConnect is true.

The recursive result can only be false in three ways. The first is a refused port, which sets m_exitNoConnect. The second is an empty neighbour, which also sets it. The third is the looplength cut-off, or a child's false propagated from one of those.

Once the cut-off is gone, a false result always comes with m_exitNoConnect set. isCheck is set to true just before the walk, so calling CheckGridPath as a void method and letting the two flag checks decide gives the same verdict.

For the limit I count every time the walk enters a neighbour, and I stop at gridCnt.x * gridCnt.y * 4. Each entry comes right after CheckInfo(3, port) on a port that did not already answer code 2. With the probable meaning of those codes, a pipe can send the walk on at most once per port, and ports run 1 to 4.

A legitimate walk should therefore stay under the limit, so reaching it means the Pipe marks are not behaving. In that case the walk sets m_exitNoConnect, logs the limit and the cell, and returns. For the snake example the limit is 1600 and the walk makes 399 entries, so it reaches the End, sets m_exitEnd and highlights all 400 pipes.

For the keys I use the row count as the stride: x * (int)m_gridCnt.y + y, behind GridCellToKey and GridKeyToCell. This stays an int, so m_tmpCurCheckHeader and the m_curTmpHeader stamp on each pipe keep their type, and -1 stays free as the "no header" value.

I considered storing start cells as vectors, but that would mean changing what is stamped on Pipe from this side. Every registered cell has y below gridCnt.y, so the stride encoding is collision-free. For the 12-row example, (1, 11) becomes 23, and 23 / 12 = 1 with 23 % 12 = 11. The same helper is used when ReleasedEdite removes a moved start pipe's old key, so the add and the remove always agree.

The keys exist only in memory. GetMapInfo and GetAnswerInfo do not use them, so saved maps and answer strings keep their formats. The public methods Map10208 calls (ResetMe, GetMapInfo, GetAnswerInfo, HintAnswer, CreatePipe, DoRadomPipe) keep their signatures and results.

A zero row count cannot reach the decoder, because no cell can be registered on such a board and m_gridHeader stays empty. The stride is read from m_board each time. The grid lists are sized once, and the keys are written and read against the same count.

The comments that describe the old walk need correcting: the summary at the top, the m_gridHeader field, the exit-flag field, the decode example in CheckBoardState and the note about the return value.

Tests should pin down several things. A start pipe in row 10 or beyond must be walked from its own cell and can win. A chain longer than 302 pipes must still reach its End. A branching board must get the same highlights and verdict as before. A board under 10 rows must give identical results. Dragging a start pipe in edit mode must still leave exactly one key, at its new cell.

@@ -3,8 +3,9 @@
  * registered into a column-major grid of pipes, and the cells of start pipes are kept in a
  * separate key list. Taps reach a pipe's Press through the shared InputController. Each
  * EventGridClick broadcast makes CheckBoardState clear per-pipe marks and follow every start pipe
- * through CheckGridPath, a recursive walk over packed port digits, highlighting paths that reach
- * an End unbroken. A win stops further checks until ResetMe. While an EditItem exists, edit
+ * through CheckGridPath, a depth-first walk with an explicit stack over packed port digits,
+ * highlighting paths that reach an End unbroken. A win stops further checks until ResetMe. While
+ * an EditItem exists, edit
  * handlers place, move, rotate and erase pipes, and GetMapInfo and GetAnswerInfo serialise the
  * grid; HintAnswer reads an answer string back.
  */
@@ -35,15 +36,17 @@
 		/// </summary>
 		private List< List<Pipe> > m_gridInnerInfo;
 		/// <summary>
-		/// Start-pipe cells stored as x * 10 + y, e.g. cell (3, 4) is 34; CheckBoardState decodes
-		/// with / 10 and % 10, so a key only round-trips while y is below 10.
+		/// Start-pipe cells stored as x * m_gridCnt.y + y through GridCellToKey, e.g. cell (3, 4)
+		/// on a board with 12 rows is 40; GridKeyToCell reverses it, so every cell of the board has
+		/// its own key whatever the row count.
 		/// </summary>
 		private List<int> m_gridHeader;
 
 		/// <summary>
 		/// Set during one start pipe's walk: m_exitEnd when an End with no outlets is reached,
-		/// m_exitNoConnect when any branch breaks, leaves the board or meets an empty cell.
-		/// CheckBoardState clears both before each walk and reads them afterwards.
+		/// m_exitNoConnect when any branch breaks, leaves the board, meets an empty cell or the
+		/// walk passes its step limit. CheckBoardState clears both before each walk and reads them
+		/// afterwards.
 		/// </summary>
 		private bool m_exitEnd;
 		private bool m_exitNoConnect;
@@ -52,6 +55,17 @@
 		/// its path can be highlighted afterwards.
 		/// </summary>
 		private int m_tmpCurCheckHeader;
+
+		/// <summary>
+		/// One entered pipe waiting on CheckGridPath's stack: its cell and the outlet digits still
+		/// to follow, read from portDigitPlace downwards, most-significant first.
+		/// </summary>
+		private class PathStep {
+			public int widthIndex;
+			public int heightIndex;
+			public int outPut;
+			public int portDigitPlace;
+		}
 
 		private Pipe m_touchTmpHeader;
 
@@ -191,6 +205,20 @@
 				Transform tran = transform.GetChild (w);
 				DoConnectGridToBoard (tran, true);
 			}
+		}
+
+		/// <summary>
+		/// Packs a cell into a start key using the row count as stride, so keys stay unique for
+		/// any board size; GridKeyToCell is its inverse.
+		/// </summary>
+		private int GridCellToKey(int widthIndex , int heightIndex){
+			return widthIndex * (int)m_board.m_gridCnt.y + heightIndex;
+		}
+
+		private void GridKeyToCell(int key , out int widthIndex , out int heightIndex){
+			int rowCnt = (int)m_board.m_gridCnt.y;
+			widthIndex = key / rowCnt;
+			heightIndex = key % rowCnt;
 		}
 
 		protected void DoConnectGridToBoard(Transform tran , bool addToHead = true){
@@ -208,7 +236,7 @@
 						// An edit move takes a start pipe's old cell off the list before it comes
 						// here, so the pipe is listed once, at its new cell.
 						if (pipe.m_gridType == GridType10208.Heard && addToHead)
-							m_gridHeader.Add ((int)((gridInfo.gridIndex.x) * 10 + gridInfo.gridIndex.y));
+							m_gridHeader.Add (GridCellToKey ((int)gridInfo.gridIndex.x, (int)gridInfo.gridIndex.y));
 					}
 				}
 			}		
@@ -220,15 +248,12 @@
 			Debug.Log ("PipeBoard OnPipeChagne:" + gridInfo.gridIndex.ToString ());
 			CheckBoardState();
 		}
-		//水管路径检测
-		private bool CheckGridPath(int widthIndex , int heightIndex ,int fromPort , int looplength){
-			// Bounds the recursion: looplength rises by one per recursive call from a frame, and
-			// later siblings see the raised value; past 300 the branch returns false without
-			// setting either exit flag.
-			if (looplength > 300) {
-				return false;
-
-			}
+		/// <summary>
+		/// Enters the pipe at a cell by fromPort (-1 for a start pipe). A pipe that refuses the
+		/// port marks the walk broken, one already entered by that port or without outlets ends
+		/// here, and any other is pushed onto steps with its outlets still to follow.
+		/// </summary>
+		private void EnterGridPath(int widthIndex , int heightIndex ,int fromPort , Stack<PathStep> steps){
 			int outPut;
 
 			// fromPort is the port the flow enters by (-1 for a start pipe); GetConnectInfo
@@ -240,12 +265,12 @@
 			//水管没有通道，代表路径寻找断裂掉了
 			if (isConnect == false) {
 				m_exitNoConnect = true;
-				return false;
+				return;
 			}
 
 			//对此管道进行了此次检测，就直接退出
 			if (m_gridInnerInfo [widthIndex] [heightIndex].CheckInfo (2, fromPort))
-				return true;
+				return;
 
 			// Marks this entry port with code 3 and stamps the pipe with the current start key,
 			// which the highlight pass later matches.
@@ -254,20 +279,10 @@
 			// An output of 0 means the pipe has no further outlets, so the branch stops here; only
 			// an End sets m_exitEnd.
 			if (outPut == 0) {
-				if (m_gridInnerInfo [widthIndex] [heightIndex].m_gridType == GridType10208.Heard) {
-					return true;
-				} else {
-					if (m_gridInnerInfo [widthIndex] [heightIndex].m_gridType == GridType10208.End) {
-						m_exitEnd = true;
-						return true;
-					} else
-						return true;
-
-				}
-			}
-			// isSuccess ends as the result of the last outlet that recursed or met an empty cell;
-			// outlets leaving the board only set m_exitNoConnect.
-			bool isSuccess = true;
+				if (m_gridInnerInfo [widthIndex] [heightIndex].m_gridType == GridType10208.End)
+					m_exitEnd = true;
+				return;
+			}
 			// Picks the place of outPut's leading digit so ports are read most-significant first:
 			// outPut 24 gives place 10, then port 2 with remainder 4, then place 1 and port 4.
 			int portDigitPlace = 0;
@@ -278,15 +293,45 @@
 			else if (outPut > 0)
 				portDigitPlace = 1;
 
-			int port;
-			while (portDigitPlace > 0) {
-				port = Mathf.FloorToInt (outPut / portDigitPlace);
-				outPut = outPut % portDigitPlace;
+			PathStep step = new PathStep ();
+			step.widthIndex = widthIndex;
+			step.heightIndex = heightIndex;
+			step.outPut = outPut;
+			step.portDigitPlace = portDigitPlace;
+			steps.Push (step);
+		}
+
+		//水管路径检测
+		/// <summary>
+		/// Follows every branch from the start pipe at a cell depth first: a pipe's outlets are
+		/// taken one at a time and each entered neighbour is finished before the next outlet. The
+		/// explicit stack leaves path length bounded only by the board; past four entries per cell
+		/// the walk is marked broken instead of being cut short silently.
+		/// </summary>
+		private void CheckGridPath(int startWidthIndex , int startHeightIndex){
+			Stack<PathStep> steps = new Stack<PathStep> ();
+			int stepLimit = (int)m_board.m_gridCnt.x * (int)m_board.m_gridCnt.y * 4;
+			int stepCount = 0;
+
+			EnterGridPath (startWidthIndex, startHeightIndex, -1, steps);
+			while (steps.Count > 0) {
+				PathStep step = steps.Peek ();
+				// A pipe whose outlets have all been followed is done, so the walk goes back to
+				// the pipe that led to it.
+				if (step.portDigitPlace <= 0) {
+					steps.Pop ();
+					continue;
+				}
+
+				int widthIndex = step.widthIndex;
+				int heightIndex = step.heightIndex;
+				int port = Mathf.FloorToInt (step.outPut / step.portDigitPlace);
+				step.outPut = step.outPut % step.portDigitPlace;
 
 				// Each digit is passed through CheckPort and its result is what is tested and
 				// followed; a result of 0, or one already answering code 2, is skipped.
 				port = m_gridInnerInfo [widthIndex] [heightIndex].CheckPort (port);
-				portDigitPlace = Mathf.FloorToInt (portDigitPlace / 10);
+				step.portDigitPlace = Mathf.FloorToInt (step.portDigitPlace / 10);
 
 				if (m_gridInnerInfo [widthIndex] [heightIndex].CheckInfo (2, port) || port == 0) {
 					continue;
@@ -345,18 +390,21 @@
 					}
 
 				}
-				// An empty neighbour breaks the walk; otherwise the neighbour is walked from the
-				// opposite port.
+				// An empty neighbour breaks the walk; otherwise the neighbour is entered from the
+				// opposite port, unless the walk has already made stepLimit entries.
 				if (m_gridInnerInfo [nextIndexW] [nextIndexH] != null) {
-					isSuccess = CheckGridPath (nextIndexW, nextIndexH, port, ++looplength);
+					stepCount++;
+					if (stepCount > stepLimit) {
+						Debug.Log ("check path step limit " + stepLimit + " passed at [" + nextIndexW + "," + nextIndexH + "]!");
+						m_exitNoConnect = true;
+						return;
+					}
+					EnterGridPath (nextIndexW, nextIndexH, port, steps);
 				} else {
 					m_exitNoConnect = true;
 					Debug.Log ("Next Grid[" + nextIndexW + "," + nextIndexH + "] Not Exit Grid Target!");
-					isSuccess = false;
-				}
-			}
-
-			return isSuccess;
+				}
+			}
 		}
 
 		/// <summary>
@@ -391,9 +439,11 @@
 
 			//遍历所有开始管子，并进行路径选择
 			for(int i=0;i < m_gridHeader.Count;i++){
-				// Decodes the key written by DoConnectGridToBoard, e.g. 34 gives cell (3, 4).
-				int wIndex = Mathf.FloorToInt (m_gridHeader [i] / 10);
-				int hIndex = m_gridHeader [i] % 10;
+				// Decodes the key written by DoConnectGridToBoard, e.g. 40 gives cell (3, 4) on a
+				// board with 12 rows.
+				int wIndex;
+				int hIndex;
+				GridKeyToCell (m_gridHeader [i], out wIndex, out hIndex);
 
 				//当前管道不存在或者是已经选择过了的
 				if (m_gridInnerInfo [wIndex] [hIndex] == null||m_gridInnerInfo[wIndex][hIndex].CheckInfo(6 , 0)) {
@@ -402,18 +452,15 @@
 
 				isCheck = true;
 
-				int fromPort = -1;
-
-				int looplength = 0;
 				m_exitEnd = false;
 				m_exitNoConnect = false;
 				m_tmpCurCheckHeader = m_gridHeader [i];
 
 				Debug.Log ("XXXXXX  check path from header[" + wIndex + "," + hIndex + "]");
 				m_touchTmpHeader = m_gridInnerInfo [wIndex] [hIndex];
-				// The return value alone does not decide the walk: a missing End or any break
-				// below turns it into a failure.
-				isCheck = CheckGridPath (wIndex , hIndex , fromPort , looplength);
+				// The walk reports only through the exit flags: a missing End or any break below
+				// turns it into a failure.
+				CheckGridPath (wIndex , hIndex);
 				if (m_exitEnd == false) {
 					Debug.Log ("check path m_exitEnd == false");
 					isCheck = false;
@@ -599,7 +646,7 @@
 							// The old cell is emptied here; the pipe's new cell is whatever
 							// ConnectGridToBoard reports for it.
 							m_gridInnerInfo [(int)m_selectGridOrignIndex.x] [(int)m_selectGridOrignIndex.y] = null;
-							m_gridHeader.Remove ((int)(m_selectGridOrignIndex.x * 10 + m_selectGridOrignIndex.y));
+							m_gridHeader.Remove (GridCellToKey ((int)m_selectGridOrignIndex.x, (int)m_selectGridOrignIndex.y));
 							DoConnectGridToBoard (m_editeSelectGrid.transform, true);
 						} else {
 							Vector3 tmpBoardPos = Vector3.zero;
